A speaker circuit's amplifier side does not survive saving and loading. ToXml writes the id, the speaker model and the bandpasses, but not AmplifierSide. A circuit read back through FromXml therefore always has the default side, whatever was chosen before saving. Amplifier association reads that side, so a reloaded show can drive speakers from the wrong side of the house.

The side should be stored with the circuit and restored on load. Venues saved before this change must still load and get the default side, as they do now. A missing or unreadable value must not make loading fail.

A SpeakerCircuit has three pieces of state that matter: its id, its SpeakerModel and its list of bandpasses. It also has the AmplifierSide property, a HouseOrientation with a public getter and setter. ToXml writes the id and the model name as attributes, then a Bandpasses child with each bandpass's XML. FromXml reads the two attributes back, builds the circuit through the protected constructor and fills the list. The header comment says it directly: "AmplifierSide is not written". The protected constructor's summary says AmplifierSide "keeps its default value".

So every circuit that goes through a save and load loses its amplifier side. Take a circuit whose AmplifierSide is set to any non-default orientation. ToXml gives an element with only the Id and SpeakerModelName attributes and the Bandpasses child. FromXml builds the circuit with new SpeakerCircuit(id, modelName), and AmplifierSide on the copy is default(HouseOrientation). The side chosen before saving is gone.

This is not just a cosmetic loss. The amplifier association code passes scircuit.AmplifierSide straight into AssociateBandpass for each bandpass. After a reload that value is the default for every circuit, so the association runs as if all circuits were on the same side. The same loss happens wherever circuits are rebuilt from XML, such as the gridded node collection calling SpeakerCircuit.FromXml. The round-trip storage test compares only bandpass types, which is probably why nothing caught it.

The fix belongs in this class, since it owns both halves of the XML format. I will add an AmplifierSide attribute to the SpeakerCircuit element. It sits next to Id and SpeakerModelName and uses a new constant in XmlTags, so reading and writing share one name, as the XmlTags comment asks. The value is the enum's name from ToString. That keeps the XML readable, and the value stays stable if the enum members are ever reordered, unlike a raw integer.

Saved data is the main concern. Venues already on disk have no such attribute, and they must keep loading exactly as today. So on load the attribute is optional, and a missing one gives default(HouseOrientation), which is what those circuits get now. Going the other way, an older build reading a newer file only looks up the Id and SpeakerModelName attributes and the Bandpasses child. The extra attribute is simply ignored there. Existing readers and existing files therefore stay compatible in both directions, and the element name, the child element and the order of bandpasses all stay as they are.

Parsing goes into a small private static helper that takes the XAttribute, which may be null, and returns a HouseOrientation. HouseOrientation is probably an enum from Foundation, since the property is a plain auto-property and the type is used as a side value. The helper uses Enum.TryParse with ignoreCase set to true on the trimmed value. The case-insensitive, trimmed parse tolerates hand-edited files. TryParse alone is not enough. It also accepts any numeric string, and "7" would parse into a HouseOrientation with no defined member behind it. So the helper also checks Enum.IsDefined and falls back to the default when that fails. A blank value, an unknown name or an out-of-range number all end at the default rather than throwing. A venue file with a damaged side attribute then still loads. It behaves as it did before the side was stored, instead of failing at the first circuit.

One alternative is to keep the two-argument protected constructor and just assign circuit.AmplifierSide inside FromXml after construction. That would work, because the setter is public. But subclasses that build circuits through the protected constructors get no way to hand over a restored side. The constructor's comment would also keep describing a default that FromXml no longer relies on. I prefer a three-argument protected overload taking the side, chained to the existing two-argument one. The existing constructor stays untouched and its comment stays true: it still leaves AmplifierSide at its default. FromXml calls the new overload with the parsed value, and _bandpasses is still filled afterwards in document order as before.

I considered also widening the public constructor to take the side. Callers already construct circuits with seven arguments, including the storage test. An optional parameter would keep them compiling, but the side is set after construction in the normal flow, so it is not needed for this task and I leave that constructor alone.

ToXml gains one SetAttributeValue call after the model name and writes AmplifierSide.ToString() always, even when it is the default. Skipping the default would also round-trip, but always writing it makes the saved file say what the circuit is. It also means a future change to the enum's default cannot silently reinterpret old saves that happened to hold the old default. The attribute order inside the element has no meaning to XML readers, but putting it after the model name keeps the existing attributes first.

Comments that become false have to change too. The file header must say the side is written and is optional on load. The FromXml summary should say how the side is restored and what a missing or unreadable value gives. The AmplifierSide property gets a short summary saying that it now round-trips. The remark in FromXml's summary about a missing Bandpasses child still holds, because that path is untouched: a missing child still leaves bpassElement null and the loop still throws. Missing Id or SpeakerModelName attributes also still throw as before. Only the new attribute gets the lenient treatment, because only it can be absent from legitimately old data.

Two examples pin down the behaviour. First, an element written by the current code: Id="3", SpeakerModelName set to the model text, no AmplifierSide, and a Bandpasses child with three bandpass elements. Today that loads as circuit 3 with three bandpasses and the default side. With the new code the helper receives a null attribute and returns default(HouseOrientation), so the result is the same circuit with the same side. Second, a circuit created with three labels whose AmplifierSide is then set to a defined non-default orientation. Today ToXml omits the side and the copy comes back with the default. With the new code ToXml writes that member's name, FromXml parses it back, IsDefined accepts it, and the copy's AmplifierSide equals the original's.

A test should cover both cases: a round trip of a circuit with a non-default side keeps the side, and loading an element without the attribute gives the default. It should also load elements whose attribute is empty, an unknown name, or a number outside the enum, and expect the default with no exception. A lower-case spelling of a valid name should load as that member. The existing round-trip test that compares bandpass types should keep passing unchanged, since bandpass writing and reading are not touched.

@@ -2,8 +2,10 @@
  * A speaker circuit holds one SpeakerBandpass per label, along with its speaker model and
  * amplifier side. The public constructor builds the bandpasses, using the powered subclass for
  * powered models. The protected constructor only sets the id and model, leaving FromXml to fill
- * the list from saved elements through BandpassHelper. ToXml writes the id, the model name and a
- * Bandpasses child holding each bandpass's XML in list order; AmplifierSide is not written.
+ * the list from saved elements through BandpassHelper. ToXml writes the id, the model name, the
+ * amplifier side and a Bandpasses child holding each bandpass's XML in list order. The amplifier
+ * side attribute is optional on load: circuits saved before it was written come back with the
+ * default side, exactly as they did before.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +34,12 @@
             public const string Id = "Id";
             public const string SpeakerModelName = "SpeakerModelName";
             public const string Bandpasses = "Bandpasses";
+
+            /// <summary>
+            /// Optional attribute holding the AmplifierSide enum name. Elements without it, or
+            /// with a value that does not name a HouseOrientation, load with the default side.
+            /// </summary>
+            public const string AmplifierSide = "AmplifierSide";
         }
 
         #endregion
@@ -74,6 +82,16 @@
             Id = circuitId;
             SpeakerModel = new SpeakerModel(modelName);
         }
+
+        /// <summary>
+        /// Like the two-argument constructor, but also restores the saved amplifier side.
+        /// _bandpasses is still left empty for FromXml to fill.
+        /// </summary>
+        protected SpeakerCircuit(int circuitId, string modelName, HouseOrientation amplifierSide)
+            : this(circuitId, modelName)
+        {
+            AmplifierSide = amplifierSide;
+        }
         #endregion
 
         #region Public members
@@ -84,6 +102,10 @@
             set;
         }
 
+        /// <summary>
+        /// The side of the house the driving amplifiers sit on. It is saved by ToXml and restored
+        /// by FromXml, so it survives a save and load of the circuit.
+        /// </summary>
         public HouseOrientation AmplifierSide
         {
             get;
@@ -99,6 +121,9 @@
             // The model is stored as its ToString text, and FromXml passes that text back to the
             // SpeakerModel constructor.
             circuitElement.SetAttributeValue(XmlTags.SpeakerModelName, SpeakerModel.ToString());
+            // The side is stored by enum name so that reordering the enum cannot change what a
+            // saved circuit means; ParseAmplifierSide reads it back.
+            circuitElement.SetAttributeValue(XmlTags.AmplifierSide, AmplifierSide.ToString());
             XElement bandpasses = new XElement(XmlTags.Bandpasses);
 
             circuitElement.Add(bandpasses);
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// Returns null for a null or misnamed element. A missing Bandpasses child leaves
-        /// bpassElement null, so the loop throws.
+        /// bpassElement null, so the loop throws. The amplifier side is read from the optional
+        /// AmplifierSide attribute; a missing or unreadable value gives the default side.
         /// </summary>
         public static SpeakerCircuit FromXml(XElement element, IVenueItem parentContainer, BandpassStateChangedDelegate bandpassAssociated, BandpassStateChangedDelegate bandpassUnassociated)
         {
@@ -122,7 +148,8 @@
             {
                 int id = Convert.ToInt32(element.Attribute(XmlTags.Id).Value);
                 string modelName = element.Attribute(XmlTags.SpeakerModelName).Value;
-                circuit = new SpeakerCircuit(id, modelName);
+                HouseOrientation amplifierSide = ParseAmplifierSide(element.Attribute(XmlTags.AmplifierSide));
+                circuit = new SpeakerCircuit(id, modelName, amplifierSide);
 
                 XElement bpassElement = element.Element(XmlTags.Bandpasses);
 
@@ -139,6 +166,31 @@
 
             return circuit;
         }
+
+        /// <summary>
+        /// Turns the saved AmplifierSide attribute into a HouseOrientation. A missing attribute
+        /// (circuits saved before the side was written), a blank value, an unknown name or a
+        /// number that names no member all give the default side, so such files still load the
+        /// way they did before instead of failing. Names are matched without regard to case.
+        /// </summary>
+        private static HouseOrientation ParseAmplifierSide(XAttribute attribute)
+        {
+            HouseOrientation side;
+
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return default(HouseOrientation);
+            }
+
+            // TryParse also accepts any numeric text, so IsDefined rejects numbers that do not
+            // correspond to a member.
+            if (Enum.TryParse(attribute.Value.Trim(), true, out side) && Enum.IsDefined(typeof(HouseOrientation), side))
+            {
+                return side;
+            }
+
+            return default(HouseOrientation);
+        }
         #endregion
         #endregion
     }
